The firebird boss fires only one shot each time it stops on step 1, then leaves at once for the next edge point. Designers want to set, per boss, how many shots it fires at each stop before moving on. The current single-shot behaviour should stay the default.

The attack loop fires from step 1. AutoDecision calls SetTriggerShoot while fireRingStep is 1 and sets moving to false. ShootEnd then picks the first leg from the boss's side of EdgePoint[4], sets movSpd to 1, sets moving to true and jumps fireRingStep to 2. Because ShootEnd always advances, every stop gets exactly one shot. There is nothing a designer can tune to make the boss linger and fire a burst.

The loop already has a natural way to repeat. While fireRingStep stays at 1 and moving stays false, the next AutoDecision triggers another shot by itself. So the smallest change is to count completed shots in ShootEnd and return early while the count is below a configured volley size. That leaves the step untouched, and AutoDecision fires again. I prefer this to calling SetTriggerShoot from inside ShootEnd. ShootEnd is probably an animation callback, and re-triggering from within it would bypass the decision timing the base AI already applies. Once the volley is complete, the counter resets to zero and the existing leg selection runs unchanged. Every later visit to step 1, such as the return from step 4, then starts a fresh volley.

The new public shotsPerVolley field defaults to 1. With that value, the first ShootEnd takes the count to 1, the test 1 < 1 is false, and the boss moves off exactly as it does today. Existing setups, and the test that builds an AIFirebird expecting "move", keep their behaviour. A value of 0 or below also fails the test on the first shot, so it behaves like 1 and needs no extra guard. The comment above the leg selection still holds, but a new comment has to explain the early return.

With shotsPerVolley set to 3, the boss today leaves after one shot. With the new lines, the first two ShootEnd calls leave the count at 1 and then 2 and return, keeping step 1. The third call reaches 3, resets the count and moves to step 2. A test should check that fireRingStep stays at 1 until the third ShootEnd, and that the default of 1 advances immediately.

@@ -16,6 +16,11 @@
     Vector2 v2;
     bool moving = false;
     int fireRingStep = 0;
+    /// <summary>
+    /// Shots fired at each stop on step 1 before the boss moves on; 1 keeps a single shot.
+    /// </summary>
+    public int shotsPerVolley = 1;
+    int shotsFired = 0;
 
     public override void Awake()
     {
@@ -110,6 +115,11 @@
     }
     void ShootEnd()
     {
+        // Stays on step 1 until the volley is complete; the next AutoDecision fires again.
+        shotsFired++;
+        if (shotsFired < shotsPerVolley)
+            return;
+        shotsFired = 0;
         // Picks the first leg from the boss's side of EdgePoint[4] and restarts movement at step
         // 2.
         if (gameObject.transform.position.x > EdgePoint[4].transform.position.x)
